The projected-area wind heeling sampler only accepts a wind pressure in pascals. Wind criteria are often stated as a wind speed, so users must convert by hand, choosing an air density and shape coefficient that are recorded nowhere in the sampler.

Let callers give a WindSpeed in m/s, with an adjustable AirDensity and ShapeCoefficient, and have the heeling moment use the resulting pressure. A speed that is negative or not a number should be refused. When no speed is given, WindPressure, including its 504 Pa default, must apply exactly as it does today.

The sampler has exactly one way to describe the wind. The constructor sets WindPressure to NominalWindPressure, which is 504 Pa, and ComputeHeelingMoment takes its pressure straight from that property. A caller whose criterion is a speed has to work out the pressure somewhere else and assign the outcome. The density and coefficient behind that number are then lost, and two callers can quietly use different assumptions for the same wind.

The relation I want is the usual one: half the air density, times a shape coefficient, times the speed squared. It yields one pressure for the whole projected area, which fits the way this class already works, since ComputeHeelingMoment pairs a single pressure with a single AreaAbove. A pressure that varies with height would be a different feature: it would need the area distribution over height, whereas this method works from one total area and its centers. I leave that out and say in the file header that the pressure is given directly or derived from a speed.

The main choice is how speed and pressure live together. One option is for the WindSpeed setter to compute a value and store it in WindPressure. That makes the outcome depend on assignment order: setting the speed and then the density would leave a pressure based on the old density. It would also overwrite a pressure the caller chose earlier. I prefer to keep the inputs separate and resolve them when the moment is computed, so that the three speed-related properties can be set in any order and WindPressure keeps whatever the caller put there.

That needs a clear signal for "no speed given". Zero cannot serve, because calm air is a legitimate input and must produce zero pressure instead of falling back to 504 Pa. NaN could act as a marker, but it would also turn a failed calculation upstream into a silent fallback. A nullable double says it directly: null means WindPressure applies, any value means the speed applies. Resetting the speed to null brings the stored pressure back. The precedence has to be documented on both properties, since someone who sets a speed and later assigns WindPressure would otherwise wonder why nothing changes.

For the defaults I take an air density of 1.225 kg/m^3, the standard sea-level value, and a shape coefficient of 1, which leaves the plain dynamic pressure. Both become public constants beside NominalWindPressure and are assigned in the constructor in the same manner, so the assumptions are readable and can be overwritten. They have no influence until a speed is set, which matters because existing code never asked for them.

Some numbers make the difference concrete. Today a caller with a 20 m/s wind who does nothing further gets 504 Pa. With WindSpeed set to 20 and the defaults kept, the pressure becomes 0.5 * 1.225 * 1 * 400 = 245 Pa; with a shape coefficient of 1.2 it is 294 Pa. A caller who sets no speed still gets 504 Pa, and one who assigns 300 to WindPressure still gets 300, because that branch returns the property untouched with no arithmetic on it.

Squaring raises one hazard: a speed of -20 would give the same 245 Pa as +20, so a sign mistake would vanish without trace. I therefore refuse negative values in the setter with an ArgumentOutOfRangeException, and NaN too, since it would otherwise spread into the moment. Doing this at assignment points at the faulty call instead of at a later sample. Null must pass the check: the lifted comparison with zero is false for null, and GetValueOrDefault then yields zero, which is not NaN. I leave density and coefficient as plain properties, in line with WindPressure, which performs no checks either.

Compatibility looks straightforward. The constructor signature stays, WindPressure keeps its type, accessors and default, and everything else is additive. The base class should be checked for an existing member called WindSpeed, AirDensity or ShapeCoefficient; I expect none, but a clash would hide it. The heeling arm needs no separate treatment, because it is the moment divided by the displacement weight and so follows the chosen pressure.

Tests should pin the untouched default at 504 Pa, then a speed of 20 giving 245 Pa, observed through the moment with a stub integrator returning fixed areas and centers. A speed of zero should give a zero moment, and going back to null should restore the earlier WindPressure result. Setting density before and after the speed should give the same answer, and assigning -1 or NaN should throw while leaving the previous speed in place.

@@ -5,7 +5,8 @@
  * into a wind direction, asks the injected projected-area integrator for the areas and area
  * centers, and passes them to ComputeHeelingMoment. The moment divided by the displacement weight
  * gives the heeling arm, and the integrator's areas, centers and bitmap are copied into the
- * result.
+ * result. The wind pressure is either given directly or, when a wind speed is specified, derived
+ * from that speed, the air density and a shape coefficient.
  */
 using System;
 using OBBEBEX.One.Geometry;
@@ -21,16 +22,62 @@
         /// </summary>
         public const double NominalWindPressure = 504; // Pa
 
+        /// <summary>
+        /// Default value that the constructor gives to AirDensity.
+        /// </summary>
+        public const double NominalAirDensity = 1.225; // kg/m^3
+
+        /// <summary>
+        /// Default value that the constructor gives to ShapeCoefficient; 1 leaves the plain
+        /// dynamic pressure of the wind.
+        /// </summary>
+        public const double NominalShapeCoefficient = 1;
+
         private readonly IProjectedAreaIntegrator projectedAreaIntegrator;
+        private double? windSpeed;
 
         public ProjectedAreaWindHeelingMomentSampler(IProjectedAreaIntegrator areaIntegrator, Action<ProjectedAreaWindHeelingMomentResult> callback = null)
             : base(callback)
         {
             WindPressure = NominalWindPressure;
+            AirDensity = NominalAirDensity;
+            ShapeCoefficient = NominalShapeCoefficient;
             projectedAreaIntegrator = areaIntegrator;
         }
 
+        /// <summary>
+        /// Wind pressure in Pa. It applies only while WindSpeed is null.
+        /// </summary>
         public double WindPressure { get; set; }
+
+        /// <summary>
+        /// Wind speed in m/s, or null to use WindPressure. When set, it takes precedence over
+        /// WindPressure, whose value is kept but not used.
+        /// </summary>
+        public double? WindSpeed
+        {
+            get { return windSpeed; }
+            set
+            {
+                // The speed is squared later, which would hide a wrong sign.
+                if (value < 0 || double.IsNaN(value.GetValueOrDefault()))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wind speed must be zero or positive.");
+                }
+
+                windSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Air density in kg/m^3, used only when WindSpeed is specified.
+        /// </summary>
+        public double AirDensity { get; set; }
+
+        /// <summary>
+        /// Dimensionless shape coefficient, used only when WindSpeed is specified.
+        /// </summary>
+        public double ShapeCoefficient { get; set; }
 
         protected override ProjectedAreaWindHeelingMomentResult Sample(
             double rotationAxisAzimuthAngle, double rotationAngle, Matrix3D inputToGlobalTransform, double displacementWeight)
@@ -72,7 +119,10 @@
 
         private double ComputeHeelingMoment(ProjectedAreaIntegratorResults integrationResult, Matrix3D inputToGlobalTransform, out double v)
         {
-            var pressure = WindPressure;
+            // Example: a speed of 20 with density 1.225 and coefficient 1 gives 245 Pa.
+            var pressure = windSpeed.HasValue
+                ? 0.5 * AirDensity * ShapeCoefficient * windSpeed.Value * windSpeed.Value
+                : WindPressure;
             var area = integrationResult.AreaAbove;
             // The lever is the Z component, after transformation, of the offset from the center of
             // the area below to the center of the area above, so it is measured vertically in the
